The HTML export names each page after its topic id only, and never checks whether that name is already taken. Two chapters whose ids lead to the same file name, or to names that differ only in case, end up in one file, so one chapter silently disappears. A chapter with the id "index" or "index_tree" is lost to the start page or the navigation tree.

Every chapter and the preamble should get a page of their own, and the start page and tree must keep their names. Pages whose names do not clash must keep the names they have today.

The export picks a page name in HtmlParagraph by setting ChapterInfo.Filename to the result of ValidHtmlFilename for the TopicId, plus ".html". Nothing there asks whether another page already holds that name. The method sees only one node at a time, so it could not know. AsHtml calls it once for the preamble and then once per chapter, and it passes nothing about the names already given out.

That matters because all these pages belong to one export, and the two index files go into the folder held in outfile.DrivePath. Both index files are opened with OpenModes.Create, which presumably starts a fresh file over whatever is there. The page writer most likely behaves the same way. A second page with the same name therefore replaces the first, with no message.

There are two ways to hit this. The first is two nodes whose topic ids come out equal after ValidHtmlFilename. That can happen with identical ids, and probably also with ids that differ only in characters the function replaces. The second is a node whose name equals one of the fixed files: "index_tree.html" and "index.html" are both written after the pages, so they always win and the chapter is the one that is lost.

Take chapters with the ids "intro", "intro" and "intro_2", and assume ValidHtmlFilename leaves such plain words alone. Today the three names are intro.html, intro.html and intro_2.html, so only two files exist at the end and the text of the first chapter is gone. A single chapter with the id "index" gets index.html today, and the start page is then written under that very name.

The simplest repair would be to number a name when it turns out to be taken at the moment the page is written. The three-chapter example shows why I do not want that. The second "intro" would take intro_2.html, and the third chapter, whose own id clashes with nobody, would be pushed to another name. A page that is fine today would move because of a clash elsewhere, and any bookmark to it would break.

So I settle all names before the first page is written. AsHtml collects the nodes that become pages, the preamble first if there is one and then the chapters, and HtmlPageNames works in two passes. The first pass gathers every name that some page asks for, together with the two fixed names. The second hands them out: the first page to ask for a name gets it, and a later one gets a number, starting at 2, that makes a name nobody asked for.

With the new lines the three chapters become intro.html, intro_3.html and intro_2.html. The number 2 is skipped because the third chapter wants that name. The chapter "index" becomes index_2.html, because the fixed names count as used from the start, and "index_tree" becomes index_tree_2.html. With "alpha" and "beta" nothing clashes, and the names are alpha.html and beta.html, exactly as the present expression gives them.

The comparison ignores case. The export writes to a drive path, and on the usual Windows file system "Setup.html" and "setup.html" are one file, so an exact comparison would miss that clash. On a file system that keeps them apart, the second page would get a number it does not strictly need, which costs little. It also keeps the export safe to copy from one kind of system to the other.

The order in AsHtml needs some care. The title "Praeambel" is set on the root before its page is written today, and the topic id might depend on the title, so I keep that assignment ahead of the naming. The test for a preamble stays root.SubContentNodes.Count != 0. A root without sub nodes gets no page and therefore takes no name away from a chapter.

A page may also refer to the chapter that follows it, through NextMainChapter. Today the Filename of a later chapter is assigned here only when that chapter's own turn comes. If a later chapter is renamed, an earlier page could still pick up an older name, so I put the settled names on the whole chain of main chapters before composing anything. HtmlParagraph still assigns the name again for the page it writes, so it would do no harm if the preamble and the first chapter happened to share one ChapterInfo.

HtmlParagraph takes the settled name as an optional last parameter. Export is a partial class, so another part of it may call this private method with the six arguments it takes now. Such a call keeps compiling and gets the name built from the TopicId, just as today. The signature of AsHtml does not change, and the call that Main makes with the chapter list, the document info and the log object works as before.

The two fixed names move into constants, because they are now needed in two places that must agree: where the files are written and where the names are reserved. If someone later renamed the start page in one place only, the clash would come back unnoticed.

One thing still has to be checked outside these lines, namely how Composite builds links from the text of one chapter into another. If it goes through ChapterInfo.Filename, such links follow the new names. If it derives a file name from the TopicId again, a link to a renamed chapter leads to the page that kept the name. That is no worse than now, where the chapter may not exist at all. The entries in DirectoryItems probably come from the ChapterInfo of the page being composed, so the tree and the start page should point at the right files.

A test should export a document with the three "intro" chapters and expect three separate files, with intro_2.html still holding the chapter whose id is "intro_2". A second case should use the ids "index" and "index_tree" and check that both chapters exist beside the start page and the tree. A third should use two ids that differ only in case. A document without clashes should produce the same page names as before, with and without a preamble, since the preamble shifts the position at which the chapter names begin.

@@ -4,7 +4,8 @@
  * tree, a start page, fonts and style sheets are added. AsHtml drives the run, and HtmlParagraph
  * writes one page per call. The DirectoryItems list handed to every page composition is read
  * afterwards for both index_tree.html and index.html, so those two are written only after all
- * pages.
+ * pages. All page names are settled before the first page is written, so that no page takes the
+ * name of another page or of one of those two files.
  */
 using System.Collections.Generic;
 
@@ -62,11 +63,37 @@
 			( ContentNode root, ChapterInfo firstChapter ) = Formats.Prepare.
 																					PrepareRootDocument( outfile, Paragraphs, DocumentInfo, Log );
 			ChapterInfo ChapterInfo = firstChapter;
+
+			// Collects the nodes that become pages, in the order in which they are written.
+			List<ContentNode> Pages = new List<ContentNode>();
 			if ( root.SubContentNodes.Count != 0 )
 			{
 				root.Title = "Praeambel";
+				Pages.Add( root );
+			}
+			int FirstChapterPage = Pages.Count;
+			foreach( ContentNode Paragraph in Paragraphs )
+			{
+				if ( Paragraph.ContentType == ContentType.Chapter )
+					Pages.Add( Paragraph );
+			}
+
+			List<string> PageNames = HtmlPageNames( Pages );
+			int PageIndex = 0;
+
+			// A page may refer to the chapter after it, so every main chapter knows its final
+			// name before the first page is composed.
+			ChapterInfo Upcoming = ChapterInfo.FirstMainChapter( );
+			for ( int i = FirstChapterPage; i < PageNames.Count; i++ )
+			{
+				Upcoming.Filename = PageNames[ i ];
+				Upcoming = Upcoming.NextMainChapter;
+			}
+
+			if ( FirstChapterPage != 0 )
+			{
 				HtmlParagraph( DocumentInfo, root,
-													DirectoryItems, 0, ChapterInfo, nav_points );
+													DirectoryItems, 0, ChapterInfo, nav_points, PageNames[ PageIndex++ ] );
 			}
 
 
@@ -81,7 +108,7 @@
 
 				Log.Log( "Chapter", ( Paragraph as lannevik.Edit.Paragraph ).Snippets[ 0 ].Value );
 				HtmlParagraph( DocumentInfo, Paragraph,
-													DirectoryItems, 0, ChapterInfo, nav_points );
+													DirectoryItems, 0, ChapterInfo, nav_points, PageNames[ PageIndex++ ] );
 				ChapterInfo = ChapterInfo.NextMainChapter;
 			}
 
@@ -90,7 +117,7 @@
 			// The tree page and the start page are both composed from the same DirectoryItems
 			// list, one as navigation tree and one as directory.
 			NavTree = Sequencer.CompositeTree( DirectoryItems );
-			BlockWriter Writer = new BlockWriter( outfile.DrivePath + "index_tree.html", 1048576 );
+			BlockWriter Writer = new BlockWriter( outfile.DrivePath + HtmlTreeFilename, 1048576 );
 			Writer.OpenMode = OpenModes.Create;
 			Writer.OpenWriter();
 			Writer.Write( NavTree );
@@ -98,7 +125,7 @@
 
 			Log.Log( "StartPage" );
 			NavTree = Sequencer.CompositeDirectory( DirectoryItems );
-			Writer = new BlockWriter( outfile.DrivePath + "index.html", 1048576 );
+			Writer = new BlockWriter( outfile.DrivePath + HtmlStartFilename, 1048576 );
 			Writer.OpenMode = OpenModes.Create;
 			Writer.OpenWriter();
 			Writer.Write( NavTree );
@@ -124,8 +151,55 @@
 			Writer.Close();
 		}
 
+		// Written after all pages; no page may take one of these names.
+		private const string HtmlTreeFilename = "index_tree.html";
+		private const string HtmlStartFilename = "index.html";
+
 		/// <summary>
-		/// Writes one node as a single page named from its TopicId. No image list is passed and no
+		/// Returns one file name per page, in the order of Pages. A page keeps the name made from
+		/// its TopicId unless an earlier page or one of the two index files has it; then a number
+		/// is appended. Names that differ only in case count as equal, because they are the same
+		/// file on Windows.
+		/// </summary>
+		private List<string> HtmlPageNames( List<ContentNode> Pages )
+		{
+			HashSet<string> Used = new HashSet<string>( System.StringComparer.OrdinalIgnoreCase );
+			Used.Add( HtmlTreeFilename );
+			Used.Add( HtmlStartFilename );
+
+			// Holds the names of all pages from the start, so that a numbered name never pushes
+			// away a later page that has this name by its own TopicId.
+			HashSet<string> Reserved = new HashSet<string>( Used, System.StringComparer.OrdinalIgnoreCase );
+			List<string> Stems = new List<string>();
+			foreach( ContentNode Page in Pages )
+			{
+				string Stem = Formats.Prepare.ValidHtmlFilename( Page.TopicId );
+				Stems.Add( Stem );
+				Reserved.Add( Stem + ".html" );
+			}
+
+			List<string> Names = new List<string>();
+			foreach( string Stem in Stems )
+			{
+				string Name = Stem + ".html";
+				if ( !Used.Add( Name ) )
+				{
+					int Number = 2;
+					do
+					{
+						Name = Stem + "_" + Number + ".html";
+						Number++;
+					}
+					while ( !Reserved.Add( Name ) );
+				}
+				Names.Add( Name );
+			}
+			return Names;
+		}
+
+		/// <summary>
+		/// Writes one node as a single page. The page is called Filename, or is named from the
+		/// TopicId of the node if no Filename is given. No image list is passed and no
 		/// sub chapters are visited here, so the page holds exactly what one Composite call
 		/// produces for this node.
 		/// </summary>
@@ -135,13 +209,15 @@
 																List<DirectoryEntry> DirectoryItems,
 																int Level,
 																ChapterInfo ChapterInfo,
-																List<NavPoint> NavPoints )
+																List<NavPoint> NavPoints,
+																string Filename = null )
 		{
 			Formats.HTML.Sequencer Sequencer;
 
 			Sequencer = new Formats.HTML.Sequencer( DocumentInfo );
 
-			ChapterInfo.Filename = Formats.Prepare.ValidHtmlFilename( Paragraph.TopicId ) + ".html";
+			ChapterInfo.Filename = Filename ?? 
+															Formats.Prepare.ValidHtmlFilename( Paragraph.TopicId ) + ".html";
 
 			Text html = Sequencer.Composite( 
 																			Paragraph,
